A typed command with a missing or mistyped argument should be rejected without doing anything. Today some commands act halfway before failing. "hold" without seconds leaves a finger pressed. "stick 1 x" leaves the horizontal axis set. "music of" or "sound maybe" silently switches the setting off. These half-done effects confuse later commands and make scripted test runs unreliable.

Execute parses arguments inside the switch and catches IndexOutOfRangeException and FormatException around it, returning the usage text. That only works if all parsing happens before the first side effect, and several cases do not do that. In "hold", the Began frame is stepped with Frame(TouchPhase.Began, centre) before Number(words[1]) is evaluated in the loop condition. For "hold" alone or "hold abc", one frame has already run with a touch begun when the exception arrives. The Ended phase is never set, so the next command starts with the engine still holding a touch. In "stick", EngineHost.SetAxis("Horizontal", ...) runs before words[2] is parsed, so "stick 1" or "stick 1 x" leaves the horizontal axis at 1 while reporting usage. "swipe" already gets this right: it computes the end point before any Frame call. That ordering is what the other cases should follow.

"music" and "sound" have a related gap. They pass words[1] == "on" straight through, so anything that is not exactly "on" counts as off. "music of", "music yes" and "sound 1" all turn the setting off instead of being refused. The usage line promises only on|off.

The fix is to parse and validate everything up front in each case. In "hold", I compute the number of stationary frames as Math.Round(Number(words[1]) / EngineHost.FrameStep) into a local before the Began frame, then loop against that local. In "stick", I parse both numbers into locals before either SetAxis call. For music and sound, I merge the two cases so one check covers both: if words[1] is neither "on" nor "off", return Commands. Otherwise call SetMusicOnOff or SetSoundOnOff as before. A missing word still throws IndexOutOfRangeException inside the try and yields the usage text. I considered a separate helper that throws FormatException for a bad on/off word. An inline check is shorter and returns the same text, so I keep it inline. Switch sections share one scope, and swipe already declares end. My locals are frames, horizontal and vertical, which clash with nothing. The loop variables i stay inside their for statements.

Valid commands behave exactly as before. "hold 0.5" still gives one Began frame, Math.Round(0.5 / FrameStep) stationary frames, then the Ended phase and the closing step. "stick 1 -1" still sets both axes, and "music on" or "sound off" call the same setters with the same values. The tests drive the host with "wait 0", "up", "right", "down", "look" and "quit", none of which change.

Some examples. Today "hold" returns the usage text after a frame has already stepped with the touch begun. Afterwards it returns the usage text with no frame stepped and no touch set. Today "music of" turns music off and prints the screen diff. Afterwards it returns the usage text and leaves music as it was. A test should run "hold" or "stick 1 x", then "wait 0", and check that the screen matches a run without the bad command. It should also check that "music of" returns the usage text.

@@ -73,14 +73,19 @@
                     EngineHost.SetTouch(TouchPhase.Ended, centre);
                     break;
                 case "hold":
+                    // Parse before touching so a bad argument leaves no finger pressed.
+                    double frames = Math.Round(Number(words[1]) / EngineHost.FrameStep);
                     Frame(TouchPhase.Began, centre);
-                    for (int i = 0; i < Math.Round(Number(words[1]) / EngineHost.FrameStep); i++)
+                    for (int i = 0; i < frames; i++)
                         Frame(TouchPhase.Stationary, centre);
                     EngineHost.SetTouch(TouchPhase.Ended, centre);
                     break;
                 case "stick":
-                    EngineHost.SetAxis("Horizontal", Number(words[1]));
-                    EngineHost.SetAxis("Vertical", Number(words[2]));
+                    // Both values first, so a bad second one doesn't leave the first axis set.
+                    float horizontal = Number(words[1]);
+                    float vertical = Number(words[2]);
+                    EngineHost.SetAxis("Horizontal", horizontal);
+                    EngineHost.SetAxis("Vertical", vertical);
                     break;
                 case "wait":
                     for (int i = 1; i < Math.Round(Number(words[1]) / EngineHost.FrameStep); i++)
@@ -99,10 +104,13 @@
                     Press(ui.BuyChar.gameObject, ui.LoadNextChar);
                     break;
                 case "music":
-                    game.SetMusicOnOff(words[1] == "on");
-                    break;
                 case "sound":
-                    game.SetSoundOnOff(words[1] == "on");
+                    if (words[1] != "on" && words[1] != "off")
+                        return Commands;
+                    if (words[0] == "music")
+                        game.SetMusicOnOff(words[1] == "on");
+                    else
+                        game.SetSoundOnOff(words[1] == "on");
                     break;
                 case "select":
                     game.PlaySelect();
